Setting a pin's color to the color it already has is reported as a change. Listeners get both notices, and the one that carries values shows an old and a new color with the same red, green and blue. The class promises to report real changes only, so undo records, redraws and modified marks can be triggered by an assignment that alters nothing. Assigning an equal color should leave the pin as it is and report nothing. A color that really differs must still be stored and reported as it is today. The comments should state this rule.

The header of this class makes a clear promise: each real change is reported twice, once by name through PropertyChanged and once with old and new values through handlers added by AddChangeHandler. The word that matters is "real". The Color setter does not keep to it, because the question it asks before going ahead is not whether the color differs.

What it does is convert the incoming value with ArtPageConverter.ToRgbXml and then test (object)pin.Color != (object)pinRGB. Both casts to object make that a comparison of references. The conversion probably builds a fresh ImGearARTXMLrgb on every call, which is what its name and use suggest, so the object just made is never the one the pin already holds. The condition is therefore true practically every time, and the guard guards nothing.

Take a pin whose stored color is red 255, green 255, blue 0, the yellow that TextAnnotation uses for a new pin, and assign a quad of 255, 255, 0 to it. Under the present test the two XML objects are different instances, so the branch is entered, oldColor becomes 255, 255, 0, the stored object is swapped for an identical twin, and the change is reported with equal old and new colors. With a comparison by value, 255 matches 255, 255 matches 255 and 0 matches 0, so the branch is skipped and the pin keeps the object it had.

Now assign 255, 254, 0 to the same pin. Today the references differ and the change goes through. Afterwards the green values differ, 254 against 255, so it goes through just the same, with the same old color read before the store. Only assignments that alter nothing are affected, and that is the one difference a caller can notice.

This matters because the notices are used. TextShape subscribes to both of them on its pin, and there is history code that turns pins into stored state. A false change probably costs at least a needless redraw or an undo step that appears to do nothing. There is a sharper case too: a listener that writes the color back while handling the notice would never settle, since each write counts as another change. With a value test the second write is equal and the loop ends.

The smallest idea would be to drop the casts and write pin.Color != pinRGB. That only helps if ImGearARTXMLrgb defines its own operator, and the explicit casts suggest somebody wanted to be unambiguous about comparing references. Calling Equals has the same weakness: without an override it falls back to the reference test, and the bug would survive while looking fixed. I prefer to compare the red, green and blue values openly, so the rule can be read in the code.

There is a choice of which objects to compare. I could put the incoming value against the Color getter's result, but then one side has been through the XML form and the other has not. If the conversion narrows or normalises anything, an assignment could look different forever even though the stored color never moves. Reading both XML objects back through ArtPageConverter.ToRgbQuad puts them on the same footing, so what gets compared is what the pin would actually keep. The cost is two small conversions per assignment, which is nothing for a property set by a person or by undo.

Missing colors need care, because a pin can be wrapped around existing XML and I should not assume its color is always present. The current test treats two null references as equal and null against an object as different, and I want both answers kept. So the reference test stays as the first step, then a null on exactly one side means different, and only when both objects exist are they converted and their components read. That way the new comparison never hands a null to ToRgbQuad. Assigning a real color to a pin without one still enters the branch, where the old color is read through the getter exactly as now.

One assumption should be checked against the library: that the stored color holds just red, green and blue, as the name ImGearARTXMLrgb says. If it also kept a fourth value such as opacity, a change in that value alone would now be taken for no change. I think that is unlikely, and since all the comparing sits in one small method, a further component would be easy to include there.

I put the comparison in two private static methods beside the handler field. IsSameColor deals with identity and missing objects in the stored form, and HasSameComponents deals only with the three numbers. Neither touches instance state, and nothing public or internal alters its signature. The setter keeps its shape: convert, test, then read the old color and store the new one.

The comments need to follow. The header should say what counts as a real change, since that was left open and the Color setter does not keep to it. AddChangeHandler and Color deserve a summary with the same rule from the listener's and the assigner's side. The note on the constructor that wraps an existing pin says later setter calls change that object, which is no longer the full truth for an equal color, so it should say that equal values leave it untouched.

Tests should pin down both halves. Assigning an equal color built as a separate quad must raise neither notice and must leave the same XML object in pin.Color. Assigning colors that differ in only red, only green and only blue must each raise both notices once, with the right old and new values; three separate cases catch a component forgotten in the comparison. A last case wraps a pin, assigns a different color and then the first one again, and expects two reports, so that returning to an earlier color is not mistaken for no change.

@@ -2,6 +2,9 @@
  * Wraps an XML pin so its alignment and color can be read and set as typed values. Each real
  * change is reported twice: by name through PropertyChanged, and with old and new values through
  * handlers added by AddChangeHandler.
+ *
+ * A change is real when the stored alignment differs, or when the red, green or blue value of the
+ * stored color differs. Assigning a value equal to the stored one reports nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Adds a handler that receives the old and new values of each change. It is not called for
+		/// an assignment that leaves the stored value as it was.
+		/// </summary>
 		public void AddChangeHandler( GroupChangedHandler handler)
 		{
 			overlayPropertyChanged += handler;
@@ -63,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The pin color, converted from and to its XML form. Colors are compared by their red,
+		/// green and blue values, so assigning an equal color neither replaces the stored object
+		/// nor reports a change.
+		/// </summary>
 		public IImGearRGBQuad Color
 		{
 			get
@@ -73,7 +85,9 @@
 			set
 			{
 				ImGearARTXMLrgb pinRGB = ArtPageConverter.ToRgbXml( value);
-				if( (object)pin.Color != (object)pinRGB)
+				// The converted object is not the stored one even when both hold the same color,
+				// so the values decide and not the references.
+				if( !IsSameColor( pin.Color, pinRGB))
 				{
 					IImGearRGBQuad oldColor = Color;
 					pin.Color = pinRGB;
@@ -103,7 +117,8 @@
 		internal ImGearARTXMLpin pin;
 
 		/// <summary>
-		/// Wraps an existing pin object, so later setter calls change that object.
+		/// Wraps an existing pin object, so later setter calls change that object. A setter call
+		/// with a value equal to the stored one leaves the object untouched.
 		/// </summary>
 		internal PinViewModel( ImGearARTXMLpin xml)
 		{
@@ -120,6 +135,34 @@
 		/// </summary>
 		GroupChangedHandler overlayPropertyChanged;
 
+		/// <summary>
+		/// Tells whether two XML colors stand for the same color. Both are read back through the
+		/// same conversion, so only what the XML pin keeps takes part in the comparison.
+		/// </summary>
+		static bool IsSameColor( ImGearARTXMLrgb first, ImGearARTXMLrgb second)
+		{
+			if( (object)first == (object)second)
+				return true;
+
+			// A missing color equals only another missing color, which the test above has
+			// already accepted.
+			if( (object)first == null || (object)second == null)
+				return false;
+
+			return HasSameComponents( ArtPageConverter.ToRgbQuad( first),
+				ArtPageConverter.ToRgbQuad( second));
+		}
+
+		/// <summary>
+		/// Compares the red, green and blue values of two colors.
+		/// </summary>
+		static bool HasSameComponents( IImGearRGBQuad first, IImGearRGBQuad second)
+		{
+			return first.Red == second.Red
+				&& first.Green == second.Green
+				&& first.Blue == second.Blue;
+		}
+
 		#endregion
 
 	}
